When part of a bank reply to the payee check cannot be decoded, the evaluation discards parts that were perfectly readable. One broken return-message segment empties the whole message list, and an undecodable HIVPP also costs the caller the HITAN challenge, and vice versa. The reason then only says "HIVPP oder HITAN". Failed evaluations should carry every return message, the single HIVPP and the single HITAN that could be read, including when HIVPP is missing or either segment is ambiguous. The reason should name the segment that is unreadable. Statuses and their precedence must stay as they are.

The evaluator is what a caller has in hand when a payee check goes wrong, so its failure results matter at least as much as its successes. At present they are the poorest results it produces. As soon as one segment of a reply fails to decode, most of what the bank did say is dropped, including segments that have nothing wrong with them.

The return messages show it most plainly. All HIRMG and HIRMS segments run through one `SelectMany(DecodeReturnMessages).ToArray()` inside a single try. If any of them throws `FinTsSyntaxException`, the array is never assigned and the result gets an empty list. A reply with a clean HIRMG and one damaged HIRMS therefore reaches the caller with no bank message at all, although the global message is often the one that explains what happened.

The second spot is the shared try around `FinTsVopCheckResponseCodec.Decode` and `FinTsTanResponseCodec.Decode`. Whichever of the two throws, the result carries null for response, evaluation and challenge. The text "HIVPP oder HITAN ist nicht lesbar" does not even say which segment is at fault, so whoever reads it has to infer that from the codec's message.

The remaining early exits follow the same pattern. Missing HIVPP, several HIVPP and several HITAN all pass null for everything but the return messages. For a missing HIVPP that hides a HITAN that may be sitting in the same reply, and for several HITAN it hides the one HIVPP that was never in doubt.

The common cause is that decoding and checking are interleaved: each part is only decoded once the checks before it have passed, and an exception ends the whole method. I want to separate the two. First every part is read on its own, with its own failure recorded, and then the checks run in the order they have today and choose the status. A failure still decides the status, but it no longer decides what else the caller gets to see.

For the return messages I move the try inside a loop over the matching segments. Each readable segment adds its messages to a list, and the first exception message is kept with `??=`. Keeping the first one means the reason for this case stays exactly what it is now, because `SelectMany` also stops at the first segment that throws. Collecting all the failures into the text would be possible, but it would change a text that is already precise enough.

HIVPP and HITAN need the same treatment as each other: decode only if there is exactly one, otherwise leave the value null, and turn a syntax exception into a reason. That is one small generic helper taking the segment name, the segments and the decoder. Two hand-written copies would differ only in type and name. With no segment or several, the helper records no failure, since the count checks already have their own statuses for those cases and an absent HITAN is allowed.

I considered keeping the structure and merely filling more arguments in the catch blocks. It does not work for the return messages, since the array has no value when the exception arrives, and it would not tell the two decoders apart either. Reporting an unreadable segment as a warning on an otherwise successful result would go too far: a reply with an unreadable part is `InvalidResponse` today and has to remain so.

Take a reply with a readable HIRMG carrying one message 0010, a HIRMS the codec rejects, one good HIVPP and one good HITAN. The present code returns `InvalidResponse` with an empty message list and null for response and challenge. The new code returns the same status and the same reason, but the list holds the 0010 message and the decoded HIVPP and HITAN are both present. The evaluation is still null, because the evaluator never runs for that reply.

Take instead readable return messages, an HIVPP whose decoder throws with some message X, and a good HITAN. Today that gives null for response, evaluation and challenge, and "HIVPP oder HITAN ist nicht lesbar: X". Afterwards the challenge is filled and the reason is "HIVPP ist nicht lesbar: X". If both decoders fail, both sentences appear, HIVPP first, separated by a semicolon. Today the HITAN failure would never surface there, because the HIVPP decoder throws first.

Precedence needs care, because everything is now decoded up front. Unreadable return messages still win over a missing HIVPP, and the count checks still come before the decode failures. A reply with two HIVPP and a broken HITAN therefore stays `AmbiguousVopResponse`, with its existing text and a null challenge. One side effect is that the decoders now also run for replies that used to return earlier. A syntax exception is caught there, and I assume the codecs throw nothing else for malformed input, which is worth a quick check.

More filled fields on a failed result are only safe if nobody reads a non-null challenge as approval. That rule already applies: an invalid evaluation returns response and challenge alongside `InvalidResponse` today. I keep the evaluation itself null until decoding has succeeded, so no payee verdict appears on a reply that was not readable. The access probe evaluates both the first reply and later ones through this method. It probably branches on the status, but that still has to be confirmed, as does whether anything compares the old combined text.

The surface stays otherwise the same. The message list becomes a `List` instead of an array, which fits the `IReadOnlyList` parameter that `Result` takes. The file comment has to change with the behaviour, since it says that the result carries more the further the checks got, and that stops being the rule. The remarks on `Evaluate` should state the new promise and warn that the status alone decides whether a reply is usable.

Tests should pin the two examples above, plus the mirror case where HITAN is broken and the HIVPP survives, and the case where both are broken and both names appear in the reason. One test each for missing HIVPP with a readable HITAN, several HIVPP with a readable HITAN and several HITAN with a readable HIVPP covers the count checks. A reply with two HIVPP and an unreadable HITAN should hold the precedence in place. In each of these, the evaluation must be null.

@@ -3,8 +3,10 @@
  * sending anything. Evaluate splits the body into HIVPP, HITAN and HIRMG/HIRMS segments by header
  * code. It then stops at the first failure: unreadable return messages, no or several HIVPP,
  * several HITAN, an undecodable HIVPP or HITAN, an invalid evaluation, or a binding mismatch.
- * Every outcome passes through Result, which stamps the payment fingerprint. The further the
- * checks got, the more of response, evaluation and challenge the result carries.
+ * Every outcome passes through Result, which stamps the payment fingerprint. The first failure
+ * decides the status, but not what the result carries: return messages, a single HIVPP and a
+ * single HITAN are each read on their own and handed over whenever they were readable. Only the
+ * evaluation is missing until the decoding checks have passed.
  */
 using FinTs.Protocol;
 
@@ -22,6 +24,10 @@
     /// Sorts the reply to the initial HKVPP of a frozen payment: exactly one HIVPP and at most one
     /// HITAN are accepted, the HIVPP is evaluated and must be bound to the payment and request.
     /// </summary>
+    /// <remarks>
+    /// A failed result still carries every part of the reply that could be read. Only the status
+    /// says whether the reply is usable; a response or challenge being present does not.
+    /// </remarks>
     public static FinTsVopBankResponseEvaluation Evaluate(
         FinTsFrozenPaymentEnvelope payment,
         FinTsVopCheckRequest initialRequest,
@@ -31,62 +37,71 @@
         ArgumentNullException.ThrowIfNull(initialRequest);
         ArgumentNullException.ThrowIfNull(response);
 
-        FinTsReturnMessage[] returnMessages;
         // Selection is by header code alone and keeps the body's segment order.
         FinTsParsedSegment[] vopSegments = response.Body.Where(IsVopResponse).ToArray();
         FinTsParsedSegment[] tanSegments = response.Body.Where(IsTanResponse).ToArray();
-        try
+
+        // Everything is read before anything is checked, so an unreadable segment does not cost
+        // the caller what the bank said in the others.
+        FinTsVopCheckResponse? vopResponse = ReadSingle(
+            "HIVPP", vopSegments, segment => FinTsVopCheckResponseCodec.Decode(segment), out string? vopFailure);
+        FinTsTanResponse? challenge = ReadSingle(
+            "HITAN", tanSegments, segment => FinTsTanResponseCodec.Decode(segment), out string? tanFailure);
+        var returnMessages = new List<FinTsReturnMessage>();
+        string? messageFailure = null;
+        foreach (FinTsParsedSegment segment in response.Body.Where(IsBankMessageHeader))
         {
-            // Return messages are decoded before the segment counts are checked, so a syntax error
-            // here yields InvalidResponse with an empty message list even when the HIVPP is also
-            // missing.
-            returnMessages = response.Body.Where(IsBankMessageHeader).SelectMany(DecodeReturnMessages).ToArray();
+            try
+            {
+                returnMessages.AddRange(DecodeReturnMessages(segment));
+            }
+            catch (FinTsSyntaxException exception)
+            {
+                // Only the first failure is reported; later segments are still read.
+                messageFailure ??= exception.Message;
+            }
         }
-        catch (FinTsSyntaxException exception)
+
+        // Unreadable return messages take precedence over the segment counts, so they yield
+        // InvalidResponse even when the HIVPP is also missing.
+        if (messageFailure is not null)
         {
-            return Result(FinTsVopBankResponseEvaluationStatus.InvalidResponse, payment, null, null, null, [],
-                $"Die Rückmeldungen der Bank sind nicht lesbar: {exception.Message}");
+            return Result(FinTsVopBankResponseEvaluationStatus.InvalidResponse, payment, vopResponse, null, challenge,
+                returnMessages, $"Die Rückmeldungen der Bank sind nicht lesbar: {messageFailure}");
         }
 
         if (vopSegments.Length == 0)
         {
-            return Result(FinTsVopBankResponseEvaluationStatus.MissingVopResponse, payment, null, null, null, returnMessages,
+            return Result(FinTsVopBankResponseEvaluationStatus.MissingVopResponse, payment, null, null, challenge, returnMessages,
                 "Die Bankantwort enthält kein HIVPP.");
         }
 
         if (vopSegments.Length > 1)
         {
-            return Result(FinTsVopBankResponseEvaluationStatus.AmbiguousVopResponse, payment, null, null, null, returnMessages,
+            return Result(FinTsVopBankResponseEvaluationStatus.AmbiguousVopResponse, payment, null, null, challenge, returnMessages,
                 "Die Bankantwort enthält mehrere HIVPP-Segmente.");
         }
 
         // A missing HITAN is allowed and leaves the challenge null; only more than one is refused.
         if (tanSegments.Length > 1)
         {
-            return Result(FinTsVopBankResponseEvaluationStatus.AmbiguousTanChallenge, payment, null, null, null, returnMessages,
+            return Result(FinTsVopBankResponseEvaluationStatus.AmbiguousTanChallenge, payment, vopResponse, null, null, returnMessages,
                 "Die Bankantwort enthält mehrere HITAN-Segmente.");
         }
 
-        FinTsVopCheckResponse vopResponse;
-        FinTsTanResponse? challenge;
-        try
+        // With the counts settled, a null response means the one HIVPP did not decode. The reason
+        // names each unreadable segment, and the readable one is still carried.
+        if (vopResponse is null || tanFailure is not null)
         {
-            // Either decode may throw; both are caught together, and the reply is then reported
-            // without response or evaluation.
-            vopResponse = FinTsVopCheckResponseCodec.Decode(vopSegments[0]);
-            challenge = tanSegments.Length == 1 ? FinTsTanResponseCodec.Decode(tanSegments[0]) : null;
-        }
-        catch (FinTsSyntaxException exception)
-        {
-            return Result(FinTsVopBankResponseEvaluationStatus.InvalidResponse, payment, null, null, null, returnMessages,
-                $"HIVPP oder HITAN ist nicht lesbar: {exception.Message}");
+            return Result(FinTsVopBankResponseEvaluationStatus.InvalidResponse, payment, vopResponse, null, challenge,
+                returnMessages, string.Join("; ", new[] { vopFailure, tanFailure }.Where(failure => failure is not null)));
         }
 
         var evaluation = FinTsVopResponseEvaluator.Evaluate(vopResponse);
         if (evaluation.State == FinTsVopResponseState.InvalidResponse)
         {
-            // An invalid evaluation still returns the decoded response, evaluation and challenge,
-            // so the caller can inspect what the bank sent.
+            // From here on the evaluation is carried too; an invalid one still reaches the caller
+            // together with the decoded response and challenge.
             return Result(FinTsVopBankResponseEvaluationStatus.InvalidResponse, payment, vopResponse, evaluation, challenge,
                 returnMessages, evaluation.Reason);
         }
@@ -115,6 +130,34 @@
         string reason) =>
         new(status, payment.Fingerprint, response, evaluation, challenge, returnMessages, reason);
 
+    /// <summary>
+    /// Decodes the only segment of its kind. Without exactly one segment the value is null and no
+    /// failure is set, because the caller checks the counts; a syntax error sets the failure.
+    /// </summary>
+    private static T? ReadSingle<T>(
+        string segmentName,
+        FinTsParsedSegment[] segments,
+        Func<FinTsParsedSegment, T> decode,
+        out string? failure)
+        where T : class
+    {
+        failure = null;
+        if (segments.Length != 1)
+        {
+            return null;
+        }
+
+        try
+        {
+            return decode(segments[0]);
+        }
+        catch (FinTsSyntaxException exception)
+        {
+            failure = $"{segmentName} ist nicht lesbar: {exception.Message}";
+            return null;
+        }
+    }
+
     static bool IsBankMessageHeader(FinTsParsedSegment segment) =>
         segment.Header.Code == GlobalResponseCode || segment.Header.Code == SegmentResponseCode;
 
